In the accounts-payable report, an item matched to advances by its supplier's CNPJ root shows too low an advance balance when that same supplier also has advances recorded without a usable CNPJ. Those advances are silently dropped. They should count towards their own supplier's items on top of the shared root balance, without spreading to other branches, so that nobody pays a supplier ignoring money already advanced.

The balance of each item comes from one of two totals. If the item has a CNPJ root and that root is a key in verificaCnpj, the item takes the root total; otherwise, if the supplier id is known, it takes the supplier total. The root totals are built only from advances whose RaizDoCnpj is not null, and the comment there reassures the reader that the others still count per supplier. That is true of the per-supplier total, but that total is never consulted once the root matches. So an advance with no root disappears from exactly those items whose supplier also matches by root.

Take supplier 1 with an advance of 100 under root 12345678 and another of 30 with an empty CNPJ, and supplier 2 with an advance of 50 under the same root. Today an item of supplier 1 carrying that root gets 150, and the 30 is lost. With the change it gets 150 plus 30, which is 180. An item of supplier 2 gets 150 both before and after, because it has no rootless advance of its own. An item of supplier 1 that has no root itself takes the supplier total of 130 in both cases.

I want a third total: rootless advances grouped by supplier id, added only in the branch where the root matches. Adding the whole supplier total there instead would count the 100 twice and give 280. The new group and the root group split the advances on the same null test, so no advance can be in both. The fallback branch stays as it is, since the supplier total already includes rootless advances and adding them again would double them.

I also considered giving the 30 to every branch under the root. That would mean inferring a root for an advance that has none, from other advances or from the items, and a wrong inference would credit one supplier's money to another. Keeping a rootless advance with its own supplier is the conservative reading. I also leave alone an advance of the same supplier that carries a different, usable root: the root match keeps winning there, as it does now. How often a supplier really has both kinds of advance depends on the query that loads them, which still has to be checked.

Callers go on using ListaContasAPagar(filtro) the same way; only the balance on the affected items rises. Tests should pin the 180 and 150 pair above, the 130 for an item without a root, and a supplier with only rootless advances whose root is matched through another branch: with 30 of its own and 50 from the branch, its item should move from 50 to 80. The comments on both the grouping and the matching rule have to be reworded so they describe the combined balance.

@@ -125,8 +125,18 @@
                                     Valor = grupo.Sum(a => a.Valor)
                                 };
 
-            // Advances without a usable CNPJ root are excluded here but still count in the
-            // per-supplier totals above.
+            // Advances without a usable CNPJ root belong to their own supplier only. They are
+            // totalled apart so that items matched by CNPJ root can still include them.
+            var semRaizPorFornecedor = from a in adiantamentos
+                                       where a.RaizDoCnpj == null
+                                       group a by a.IdFornecedor into grupo
+                                       select new
+                                       {
+                                           IdFornecedor = grupo.Key,
+                                           Valor = grupo.Sum(a => a.Valor)
+                                       };
+
+            // Only advances with a usable CNPJ root are shared between branches.
             var porCnpj = from a in adiantamentos
                           where a.RaizDoCnpj != null
                           group a by a.RaizDoCnpj into grupo
@@ -137,15 +147,24 @@
                           };
 
             var verificaFornecedor = porFornecedor.ToDictionary(a => a.IdFornecedor);
+            var verificaSemRaiz = semRaizPorFornecedor.ToDictionary(a => a.IdFornecedor);
             var verificaCnpj = porCnpj.ToDictionary(a => a.RaizDoCnpj);
 
             foreach (var conta in relatorio.Itens)
             {
                 // A CNPJ-root match wins over a supplier-id match. For example, advances of 100
                 // for supplier 1 and 50 for supplier 2 that share a root give 150 to items of
-                // either supplier. Items that match neither keep their current value.
+                // either supplier. A further 30 for supplier 1 without a root gives 180 to items
+                // of supplier 1 only. Items that match neither keep their current value.
                 if (conta.RaizDoCnpjDoFornecedor != null && verificaCnpj.ContainsKey(conta.RaizDoCnpjDoFornecedor))
-                    conta.SaldoDeAdiantamentos = verificaCnpj[conta.RaizDoCnpjDoFornecedor].Valor;
+                {
+                    var saldo = verificaCnpj[conta.RaizDoCnpjDoFornecedor].Valor;
+
+                    if (verificaSemRaiz.ContainsKey(conta.IdFornecedor))
+                        saldo += verificaSemRaiz[conta.IdFornecedor].Valor;
+
+                    conta.SaldoDeAdiantamentos = saldo;
+                }
                 else if (verificaFornecedor.ContainsKey(conta.IdFornecedor))
                     conta.SaldoDeAdiantamentos = verificaFornecedor[conta.IdFornecedor].Valor;
             }
